Code that holds a visit context has no say when the user moves to another visit. The context is asked beforehand whether the form may close, and the comment there speaks of asking the user, yet the answer is always that it may. A form with unfinished work cannot stop the switch. Let users of the context take part in that question: they should be told a change is pending and whether the request is silent, and be able to object with a reason that goes back to the session. With no objection, the change must proceed as today.

The gap sits in `Pending`. The comment above it says it is called when this visit's form is active and another visit has been selected, and that an error string should come back if the form should not close. The body ignores all of that: it takes the `silent` flag, does nothing with it, and returns null. So whatever state the form is in, the session always hears that there is no objection.

The context itself cannot decide this. Its fields are a change handler, an encounter and a session; it knows nothing of text boxes or unsaved entries. The form or control that owns the context knows that, so the question has to be passed outwards. The class summary already describes the same role for the later step, where `Committed` is forwarded as `VisitChanged`, so forwarding `Pending` as an event of its own extends a pattern the class is built on.

I consider a delegate property returning a string, which would be shorter. It allows only one sensible owner, though: with a multicast delegate the return value of the last target wins, so an early objection could vanish behind a later null. Deriving from the class and overriding `Pending` is another route, but it would force every owner to supply a subclass just to answer one question. An event with an arguments object avoids both, and sits naturally beside `VisitChanged`. The framework's `CancelEventArgs` almost fits, but it carries only a yes or no, while `Pending` has to return text.

The arguments object therefore carries two things: `Silent`, copied from the parameter, and `HoldReason`, which starts as null. Handlers cannot set the reason directly; they call `Hold`, which stores the first non-empty text and ignores the rest. That makes an objection final. If one handler calls `Hold("Unsaved note")` and a second calls `Hold("Open order")`, the session gets "Unsaved note", and no subscriber can withdraw what another has asked for. A null or empty reason is treated as no objection, because how the session would read an empty string is not something I can establish from this code, whereas null is what it receives today.

Take `Pending(false)` with one handler that calls `Hold("Unsaved note")`. Under the present body there is nothing to subscribe to, and the result is null. With the new body the handler runs with `Silent` false and the result is "Unsaved note". Now take `Pending(true)` with nobody subscribed: the present result is null, and the new result is also null, because the method returns before it even creates the arguments. Existing owners that never subscribe thus see no difference.

The `silent` flag deserves care. Its name, next to a comment about asking the user, suggests that a silent request probably must not open a dialog. I pass the value on unchanged and leave the decision to the handler, because only the handler knows whether it was going to prompt at all. It can still object silently by calling `Hold` without showing anything. Turning objections off in silent mode inside the context would throw away information the session may want.

The subscription follows the compare-and-swap loop that the file uses for its existing event, typed for the new delegate. A field-like event would be shorter, but two events in one class with visibly different subscription code would invite questions about whether the difference is intended. In `Pending` I copy the field to a local before testing it, so an unsubscribe on another thread between the test and the call cannot produce a null call.

One new consequence is that `Pending` can now throw, if a handler throws. I let that pass through instead of swallowing it: turning a failed check into null would tell the session that the form may close, which is the wrong answer when unsaved work might be at stake. Handlers run on the thread that makes the call and before it returns, so a handler that prompts holds up the answer until the user has replied, which is what a question of this kind needs.

`Canceled` stays empty. Its comment says there is nothing to do since the form did not change, and that still holds, because objecting does not alter any state in the context: the reason lives only in the arguments of that one call. The next `Pending` starts with a fresh object, so an old objection never leaks into a later request. The class summary and the comment on `Pending` do need new wording, since the first lists what is forwarded and the second describes who asks the user.

A test can call `Pending` directly and pin down a handful of cases: no subscriber gives null; a subscriber that does nothing gives null; a single objection comes back word for word; the first of two objections wins; null and empty reasons are ignored and do not block a later real one; and `Silent` matches the argument for both true and false. It should also check that a handler which has been removed is no longer consulted. The constructor takes a session, so such a test probably needs a stand-in for it.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// This wraps a session and encounter pair, registers itself for encounter events, and forwards
-    /// Committed as VisitChanged. Dispose must be called to unregister the object and release the
-    /// COM references.
+    /// Pending as VisitPending and Committed as VisitChanged. Dispose must be called to unregister
+    /// the object and release the COM references.
     /// </summary>
     internal class VisitContext : IDisposable, ICSS_EncounterEvents
     {
 
         private EventHandler _visitChanged;
+        private EventHandler<VisitPendingEventArgs> _visitPending;
         private ICSS_Encounter _encounter;
         private CSS_Session _session;
 
@@ -50,6 +51,38 @@
             }
         }
 
+        /// <summary>
+        /// This is raised when another visit has been selected but not yet loaded. A handler calls
+        /// Hold on the arguments to object to the change.
+        /// </summary>
+        public event EventHandler<VisitPendingEventArgs> VisitPending
+        {
+            add
+            {
+                EventHandler<VisitPendingEventArgs> eventHandler = _visitPending;
+                EventHandler<VisitPendingEventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    var eventHandler3 = (EventHandler<VisitPendingEventArgs>)Delegate.Combine(eventHandler2, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _visitPending, eventHandler3, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+            remove
+            {
+                EventHandler<VisitPendingEventArgs> eventHandler = _visitPending;
+                EventHandler<VisitPendingEventArgs> eventHandler2;
+                do
+                {
+                    eventHandler2 = eventHandler;
+                    var eventHandler3 = (EventHandler<VisitPendingEventArgs>)Delegate.Remove(eventHandler2, value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange(ref _visitPending, eventHandler3, eventHandler2);
+                }
+                while (eventHandler != eventHandler2);
+            }
+        }
+
         public VisitContext(CSS_Session session, ICSS_Encounter encounter)
         {
             _session = session;
@@ -112,10 +145,18 @@
         #region ICSS_EncounterEvents Members
 
         // Pending is called when this visit's form is active and another visit has
-        // been selected.  Ask user and return an error string if form should not close.
+        // been selected.  Handlers may ask the user.  Returns an error string if form should not
+        // close, or null if no handler objects.
         public string Pending(bool silent)
         {
-            return null;
+            var handler = _visitPending;
+            if (handler == null)
+            {
+                return null;
+            }
+            var args = new VisitPendingEventArgs(silent);
+            handler(this, args);
+            return args.HoldReason;
         }
 
         // Committed is called when another form, perhaps of the same type has been
@@ -136,4 +177,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// This carries the silent flag given to Pending, and the first reason a handler gives for
+    /// keeping the current visit.
+    /// </summary>
+    internal class VisitPendingEventArgs : EventArgs
+    {
+        public bool Silent { get; private set; }
+        public string HoldReason { get; private set; }
+
+        public VisitPendingEventArgs(bool silent)
+        {
+            Silent = silent;
+        }
+
+        public void Hold(string reason)
+        {
+            // The first reason stands, and a null or empty one is no objection.
+            if (HoldReason == null && !string.IsNullOrEmpty(reason))
+            {
+                HoldReason = reason;
+            }
+        }
+    }
 }
